A failure about a missing apply-assessment can name only one SID. Code that asks for several at once must either report the first missing one and hide the rest, or fail once per SID, so whoever handles the error cannot tell what is really absent. Let one not-found failure carry every missing SID, in the order given, with repeats and nulls left out and an empty result when none is known. Code that reads the single SID must keep working and should get the first one. Existing ways of raising the failure must behave as they do today.

The exception holds its subject in one string field, _ApplyAssessmentSID, and the ApplyAssessmentSID property reads and writes that field directly. Whatever is assigned replaces what was there. That suits a lookup of one apply-assessment, but a request for several has no way to say that two or three of them are absent. The limit lies in the storage itself, so no amount of care at the throw site gets around it.

A caller could join the SIDs into one string and pass that, but then ApplyAssessmentSID would stop being a SID and any handler that uses it for a further lookup would break. Throwing one exception per missing item does not work either, since the first throw ends the request. The type has to hold a collection, and the single-SID property has to keep its present meaning for code that knows nothing about collections.

I want one source of truth rather than a string beside a list. The setter of ApplyAssessmentSID is protected, so a subclass may assign it after construction, and with two fields that assignment would leave the list describing something else. So the string field gives way to a read-only collection, ApplyAssessmentSIDs. ApplyAssessmentSID returns its first element or null when it is empty, and the setter replaces the whole collection with the one value. The two views can then never disagree.

For building the multi-SID form I add a static method called RaiseMany. The tempting alternative is a second Raise or a second constructor that takes a sequence of strings. The trouble is a call with a literal null: string and IEnumerable<string> both accept it and neither is the better match, so such a call would stop compiling. A separate name avoids that completely. RaiseMany follows the existing convention in that it returns the exception and leaves the throw to the caller.

Take a request in which "A1" and "B2" are both missing. Under the present code an instance can hold "A1" or "B2"; assigning the second to ApplyAssessmentSID discards the first. With the new code, RaiseMany given "A1", "B2", "A1" and null yields a collection of exactly "A1" and "B2", and ApplyAssessmentSID returns "A1". For the single case, an instance built from "A1" returns "A1" from ApplyAssessmentSID today and still does, and its collection has that one element.

Null needs some care, because today a null SID simply reads back as null. The setter therefore stores an empty collection when it is given null, and the getter turns an empty collection back into null, so the round trip is unchanged. An empty string is different: it is a value, it is stored today as it stands, and I keep it as an element so that it still reads back as an empty string. The parameterless constructor assigns nothing, so the field starts as an empty collection, and a handler can loop over ApplyAssessmentSIDs without checking it for null first.

In RaiseMany I leave out null entries, since null already means that no SID is known, and I drop repeats because a batch may well ask for the same item twice and a report listing it twice helps nobody. Order follows the first occurrence, which makes the first element predictable. A null sequence counts as empty; failing with a different exception while building this one would hide the real problem. The repeat check searches the list linearly, which is fine for the number of SIDs one request probably misses. The values are copied, so later changes to the caller's list do not reach the exception.

Several comments need to follow. The header says that an instance carries one SID, and the summary on the parameterless constructor mentions only the single property, so both should describe the empty or multiple case. The region titles state how many static members and properties they contain, and those counts each go up by one. I leave the exception's text alone. Whether any handler or log output should list all the SIDs still has to be checked where those failures are caught.

Tests should pin the old behaviour first: one SID reads back unchanged, null reads back as null, an empty string reads back as an empty string. Then the new form: the "A1", "B2", "A1", null input gives two elements in that order with "A1" as the single SID, and both an empty and a null sequence give an empty collection with a null single SID. One more case should change the source list after RaiseMany returns and confirm that the exception still holds what it was given. A small test subclass can assign ApplyAssessmentSID on an instance and check that the collection then holds only that value.

@@ -1,8 +1,11 @@
 /*
  * Describes a failure in which a requested apply-assessment, identified by its SID string, cannot
- * be found. An instance carries that SID, and one shared ExceptionFamily describes the whole type.
+ * be found. An instance carries that SID, or several when one request misses more than one, and one
+ * shared ExceptionFamily describes the whole type.
  * The static constructor builds that family before any code can read it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TelleRio.Exception;
 using TelleRio.Support.Functions;
 using TelleRio.SubSystem.CBT.TestingRun.Exception;
@@ -18,7 +21,8 @@
         #region 构造函数（2个）
 
         /// <summary>
-        /// Leaves ApplyAssessmentSID null, so handlers should not assume a SID is present.
+        /// Leaves ApplyAssessmentSID null and ApplyAssessmentSIDs empty, so handlers should not
+        /// assume a SID is present.
         /// </summary>
         public TRApplyAssessmentNotFoundException()
         {
@@ -31,7 +35,7 @@
 
         #endregion 构造函数（2个）
 
-        #region 静态成员（2个）
+        #region 静态成员（3个）
 
         private static ExceptionFamily _Family;
         /// <summary>
@@ -63,21 +67,62 @@
             return new TRApplyAssessmentNotFoundException(
                 applyAssessmentSID);
         }
+
+        /// <summary>
+        /// Builds one exception for several missing SIDs and, like Raise, does not throw it. Order is
+        /// kept; null and repeated SIDs are left out, and a null sequence counts as empty.
+        /// </summary>
+        public static TRApplyAssessmentNotFoundException RaiseMany(
+            IEnumerable<string> applyAssessmentSIDs)
+        {
+            List<string> missing = new List<string>();
+            if (applyAssessmentSIDs != null)
+            {
+                foreach (string sid in applyAssessmentSIDs)
+                {
+                    if (sid != null && !missing.Contains(sid))
+                    {
+                        missing.Add(sid);
+                    }
+                }
+            }
+
+            TRApplyAssessmentNotFoundException exception = new TRApplyAssessmentNotFoundException();
+            exception._ApplyAssessmentSIDs = missing.AsReadOnly();
+            return exception;
+        }
         #endregion 静态成员
 
-        #region 属性（1个）
+        #region 属性（2个）
 
-        private string _ApplyAssessmentSID;
+        private ReadOnlyCollection<string> _ApplyAssessmentSIDs = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Every missing SID in the order given; empty, never null, when none is known.
+        /// </summary>
+        public ReadOnlyCollection<string> ApplyAssessmentSIDs
+        {
+            get { return _ApplyAssessmentSIDs; }
+        }
+
+        /// <summary>
+        /// The first of ApplyAssessmentSIDs, or null when there is none.
+        /// </summary>
         public string ApplyAssessmentSID
         {
             get
             {
-                return _ApplyAssessmentSID;
+                return _ApplyAssessmentSIDs.Count > 0 ? _ApplyAssessmentSIDs[0] : null;
             }
             // Protected, so only this class or a subclass can change the SID after construction.
+            // Replaces every SID held so far, so that both properties always agree.
             protected set
             {
-                _ApplyAssessmentSID = value;
+                List<string> sids = new List<string>();
+                if (value != null)
+                {
+                    sids.Add(value);
+                }
+                _ApplyAssessmentSIDs = sids.AsReadOnly();
             }
         }
 
